The result page shows whether a grade passed and two bars, but it never tells the student by how much they cleared or missed the minimum. It also goes stale when the exam definition is replaced after a grade has been set. The minimum bar rescales, but the pass flag and the Pass/Fail label keep the verdict from the old minimum. The page should expose how far the grade sits from the minimum, as a signed number and as a short readable sentence. The verdict, label and margin should stay consistent with whichever exam definition is current.

The view model takes a user, an exam definition and a grade, and it derives what the result page binds to. Setting ExamDef stores the definition and sets MinimumGradeBarLength to the minimum times 15. Setting Result stores the grade and then does three things. It sets Pass to whether the grade is at least examDef.MinimumOfCorrectAnswers, sets YourGrade to "Pass" or "Fail" from that flag, and sets ResultBarLength to the grade times 15. The constructor assigns User, then ExamDef, then Result, so the Result setter always finds an exam definition to compare against.

I see two weaknesses. The first is a gap in what the page can show. The student gets a verdict and two bars, and has to compare the bar lengths by eye to learn how close they came. A number like "you were 1 short" is the most useful thing a result screen can say, and nothing here produces it. The second is a consistency problem in the setters. The comparison against the minimum lives only in the Result setter, while the ExamDef setter only rescales the minimum bar. So if anything replaces ExamDef after construction, MinimumGradeBarLength follows the new minimum but Pass and YourGrade still describe the old comparison.

Here is a concrete case. Construct with a minimum of 7 and a grade of 6. Today that gives Pass false, YourGrade "Fail", ResultBarLength 90 and MinimumGradeBarLength 105. Now assign an exam definition whose minimum is 5. MinimumGradeBarLength becomes 75, so the minimum bar is now shorter than the result bar. Pass stays false and the label still reads "Fail", although 6 is at least 5. The page contradicts itself. Any margin I add would inherit the same staleness if I put it only in the Result setter, so both problems have to be solved together.

I will move everything that depends on both the grade and the minimum into one private method, UpdateGrade. It reads the minimum once and sets Pass from the same comparison as today. It then sets YourGrade from pass with the same "Pass" and "Fail" strings, the new Margin as the grade minus the minimum, and the new MarginDescription from that margin. The Result setter calls this method where it used to set Pass and YourGrade inline, and it still sets ResultBarLength to result times 15 afterwards. ResultBarLength depends only on the grade, so it stays in the Result setter. The ExamDef setter calls the same method after rescaling the minimum bar.

I considered an alternative: copying the two comparison lines into the ExamDef setter. That would fix the staleness, but it would leave two copies of the pass rule that could drift apart. Every new derived value, such as the margin, would also have to be written twice. One method that both setters call keeps the rule in one place.

The margin is exposed twice. Margin is a double: positive when the grade clears the minimum, zero when it sits exactly on it, negative when it falls short. It is a double because Result is a double and the grade may be fractional. MarginDescription is a sentence the view can bind to directly: "2 above the minimum", "1 below the minimum", or "Exactly the minimum" when the margin is zero. The below case formats the negated margin, so the sentence never shows a minus sign, and the sign is carried by the word. I use String.Format, which the System import already covers, and a small static helper DescribeMargin, so the wording sits apart from the arithmetic.

Both new properties follow the file's pattern exactly. Each has a private backing field, a getter, a setter that stores the value and raises OnPropertyChanged with the property name, and its own region. The fields start at 0 and an empty string, like the other fields that start at neutral values until the constructor's setters replace them. I extend the doc comment on the fields to say so.

Now the construction order. With this change the ExamDef setter runs UpdateGrade while result still holds its initial 0. Take the callers' case of a minimum of 2. Right after ExamDef is assigned, Pass is briefly false, YourGrade "Fail", Margin -2 and MarginDescription "2 below the minimum". The constructor then assigns Result, which runs UpdateGrade again with the real grade and overwrites all four. No handler can be attached before the constructor returns, so nobody observes the intermediate values. The final state for every input is the same as before for Pass, YourGrade, ResultBarLength and MinimumGradeBarLength.

The order still matters in the other direction. The Result setter still dereferences examDef through UpdateGrade, so assigning Result while examDef is null throws, exactly as it does today. A null exam definition still throws inside the ExamDef setter, on the line that computes the minimum bar, before UpdateGrade is reached. The constructor's doc comment about assigning ExamDef before Result stays true, so it needs no change. The file's header comment does need updating. It currently says that only Result compares the grade against the minimum, and it describes only the flag, the label and the two bars. I rewrite it to mention the margin and the re-comparison on ExamDef.

Replaying the earlier example under the new lines: minimum 7 and grade 6 give Pass false, YourGrade "Fail", ResultBarLength 90, Margin -1 and MarginDescription "1 below the minimum". Replacing the definition with a minimum of 5 now gives MinimumGradeBarLength 75, Pass true, YourGrade "Pass", Margin 1 and "1 above the minimum". A grade of 9 against a minimum of 7 gives Margin 2 and "2 above the minimum". A grade of 7 against 7 gives Pass true, Margin 0 and "Exactly the minimum". That matches the existing rule, where reaching the minimum counts as passing.

Change notification order shifts slightly. Setting Result now raises Pass, YourGrade, Margin, MarginDescription, ResultBarLength and then Result. Before, it raised Pass, YourGrade, ResultBarLength and then Result. Setting ExamDef now raises MinimumGradeBarLength, then the four grade properties, then ExamDef. Bindings react to each name independently, so the extra events in between should not matter. A view that relied on the exact sequence would be unusual, but it is worth a glance at the result view's code-behind, which probably just hands the instance to the data context.

The existing callers keep working unchanged. The result view constructs the model with a user, an exam definition and a grade. The tests construct it with a minimum of 2 and check Pass, YourGrade, ResultBarLength, and a MinimumGradeBarLength of 30.0. None of those values change.

Tests should pin down the new behaviour on top of what is already checked. For a minimum of 2, grades of 1, 2 and 3 should give margins of -1, 0 and 1 and descriptions "1 below the minimum", "Exactly the minimum" and "1 above the minimum". A fractional grade such as 1.5 should give -0.5 with "0.5 below the minimum". The formatting follows the current culture, so that case is best run under an invariant culture. A second test should build the model with one minimum, assign a new ExamDef with a different minimum, and assert that Pass, YourGrade, Margin and MarginDescription all follow it.

@@ -1,8 +1,10 @@
 /*
  * Prepares the result page for binding: from the user, the exam definition and the returned grade
- * it derives a pass flag, a Pass/Fail label and two bar lengths. Setting ExamDef scales the
- * minimum bar, and setting Result compares the grade against the exam's minimum, so the exam must
- * be set first; the constructor keeps that order.
+ * it derives a pass flag, a Pass/Fail label, two bar lengths and the margin by which the grade
+ * clears or misses the exam's minimum, both as a number and as a sentence. Setting ExamDef scales
+ * the minimum bar and re-compares the current grade against the new minimum, so the verdict never
+ * describes an older exam definition. Setting Result compares the grade against the exam's
+ * minimum, so the exam must be set first; the constructor keeps that order.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
         // Current Exam record being viewed
         private YouGrade.Silverlight.YouGradeServiceRef.User user = null;
         /// <summary>
-        /// Bar lengths start at 1 and the grade label starts empty until the constructor's setters
-        /// replace them.
+        /// Bar lengths start at 1, the margin starts at 0, and the grade label and margin
+        /// description start empty until the constructor's setters replace them.
         /// </summary>
         private YouGrade.Silverlight.YouGradeServiceRef.ExamDef examDef = null;
         private double result = 0;
@@ -27,6 +29,8 @@
         private double resultBarLength = 1;
         private string yourGrade = "";
         private Boolean pass = false;
+        private double margin = 0;
+        private string marginDescription = "";
 
         /// <summary>
         /// ExamDef is assigned before Result because the Result setter reads examDef; a null exam
@@ -66,6 +70,9 @@
                 // Each unit of the minimum becomes 15 units of length, e.g. a minimum of 7 gives a
                 // bar of 105.
                 MinimumGradeBarLength = examDef.MinimumOfCorrectAnswers * 15;
+                // A new minimum changes the verdict for the grade already held, so the pass flag,
+                // label and margin are compared again against it.
+                UpdateGrade();
                 OnPropertyChanged("ExamDef");
             }
         }
@@ -85,8 +92,7 @@
                 // The grade passes when it reaches the minimum: a grade of 7 against a minimum of
                 // 7 passes, while 6 fails and gets a bar of 90, drawn on the same scale of 15 as
                 // the minimum bar.
-                Pass = (result >= (examDef.MinimumOfCorrectAnswers));
-                YourGrade = pass ? "Pass" : "Fail";
+                UpdateGrade();
                 ResultBarLength = result * 15;
                 OnPropertyChanged("Result");
             }
@@ -149,6 +155,41 @@
             }
         }
         #endregion
+        #region Margin
+        /// <summary>
+        /// The grade minus the exam's minimum: positive when the grade clears the minimum, zero
+        /// when it reaches it exactly and negative when it falls short.
+        /// </summary>
+        public double Margin
+        {
+            get
+            {
+                return margin;
+            }
+            set
+            {
+                margin = value;
+                OnPropertyChanged("Margin");
+            }
+        }
+        #endregion
+        #region MarginDescription
+        /// <summary>
+        /// The margin as a sentence for the result page, e.g. "1 below the minimum".
+        /// </summary>
+        public string MarginDescription
+        {
+            get
+            {
+                return marginDescription;
+            }
+            set
+            {
+                marginDescription = value;
+                OnPropertyChanged("MarginDescription");
+            }
+        }
+        #endregion
         #region Command Bindings
         /// <summary>
         /// A new command on each read; Close has no body, so running it changes nothing.
@@ -165,6 +206,32 @@
         #region Private Methods
         private void Close()
         {
+        }
+
+        /// <summary>
+        /// Compares the current grade against the current exam's minimum and refreshes everything
+        /// that depends on both; reaching the minimum counts as passing.
+        /// </summary>
+        private void UpdateGrade()
+        {
+            double minimum = examDef.MinimumOfCorrectAnswers;
+            Pass = (result >= minimum);
+            YourGrade = pass ? "Pass" : "Fail";
+            Margin = result - minimum;
+            MarginDescription = DescribeMargin(margin);
+        }
+
+        /// <summary>
+        /// Words the margin without a sign: 2 gives "2 above the minimum", -1 gives
+        /// "1 below the minimum" and 0 gives "Exactly the minimum".
+        /// </summary>
+        private static string DescribeMargin(double margin)
+        {
+            if (margin > 0)
+                return String.Format("{0} above the minimum", margin);
+            if (margin < 0)
+                return String.Format("{0} below the minimum", -margin);
+            return "Exactly the minimum";
         }
         #endregion
         #region Event Handling
